The instrument query dialog is meant to remember its last filter in the QueryCondition section of the settings file. However, it looks for the saved values across the whole document. If another section that comes earlier also has an Identity or UpdateDate entry, the dialog loads that section's values and overwrites them on the next query. When part of its own section is missing, the choice is silently forgotten. The dialog should read and write only its own section, and fill in whatever is missing when saving to an existing settings file. Element names and value formats must stay as they are.

The dialog keeps five values in the settings XML: a Checked flag and a Text under Identity, and a Checked flag, a StartDate and an EndDate under UpdateDate. Both the load and the save side first find the QueryCondition node through `//Settings//Instrument//QueryCondition` and then call `SelectSingleNode` on that node for each value. That reads as though the lookups stay inside the section, but they do not.

The cause is the leading double slash. In XPath, a path that begins with `//` is absolute: it starts at the root of the document that owns the context node, whichever node the call is made on. So `queryConditionNode.SelectSingleNode("//Identity//Checked")` returns the first Checked below any Identity in the whole file. The section node only serves as a test that the section exists; it does not limit the search.

Take a settings file where some section ahead of Instrument holds an Identity with Checked set to True and Text set to ab, while the dialog's own section holds False and an empty Text. Under the present lines `identityNode` is the foreign node, so the box comes up ticked with ab in it. If the user then changes the text to cd and queries, True and cd go into the foreign section, and the dialog's own Identity still says False. With the lookup anchored to the section, the same file opens with the box clear and the text empty, and cd lands where it belongs.

Names such as Identity, Text and Checked are generic, and a settings file shared by several windows probably reuses them. Whether a shipped file already has such a collision still has to be checked, but the dialog should not depend on the order of sections it does not own.

The second gap is on the save side. Each value is written only if its node was found, and if QueryCondition itself is absent the method returns without saving anything. The header comment says as much: saving only overwrites nodes that already exist. Suppose the section has Identity but no UpdateDate anywhere in the file, and the user queries from 1 March to 31 March. Today the Checked, StartDate and EndDate lookups all give null, nothing about the dates is stored, and the next opening has the date filter off with no hint why. I want that save to add UpdateDate with its three values, so the next opening brings back the ticked box and both days.

The two gaps are worth closing together because fixing only the first makes the second worse. Once lookups stop straying outside the section, an incomplete section that used to borrow a node from elsewhere would find nothing, and a choice that was remembered by accident would stop being remembered. Creating what is missing removes that regression after the first save.

The smallest fix for the anchoring is a dot in front of each path. I would rather not repeat that in ten string literals, since the present mistake is exactly a path copied to every lookup. One `FindValueNode` that takes the section, the group name and the value name puts the anchor in a single place. The element names become constants, because the creating code now needs them separately as well as inside paths, and a spelling that differs between finding and creating would add a fresh element on every save.

For saving I add `GetOrCreateValueNode`, which tries the same full path first and only then walks down through the group and the value, adding whichever is absent. Trying the full path first matters: the present paths accept descendants at any depth, so a file that nests a value more deeply still gets its existing node updated rather than a duplicate beside it. The walk uses a descendant search for the same reason.

The section itself gets the same treatment through `GetOrCreateQueryConditionNode`. It reuses the search that loading uses, and if that fails it creates Instrument and QueryCondition below the Settings element as needed. If the document has no Settings element at all, it returns null and saving leaves the file alone, because inventing a top-level structure in a file of unknown shape is not this dialog's business. Creating the settings file from nothing is also out of scope; other parts of the program probably treat its absence as meaningful.

Loading must stay free of side effects, so it uses only the finding helpers. Opening the dialog and cancelling must not touch the file, and a missing section still leaves the controls at their initial values. A missing value still comes back as null, which the checks that follow on the loading side already handle: the flag stays false, the text becomes empty, and a date is left as it is.

Stored values keep their form. The flags are still written with `ToString()` on the boolean, the identity text as typed, and the dates as `Value.Date.ToString()` in the current culture. That culture dependence means dates only round-trip while the culture stays the same, but changing it would affect files that already exist, so I leave it. Switching a filter off still stores an empty text or empty dates. Since the save helper never returns null for a value, the null checks go away, and each nested if and else shrinks to one conditional assignment.

There is one transition effect. If an installation has been saving into a foreign section, the dialog stops reading from there, so its first opening may show the older values in its own section, or none. The next query stores them properly. I do not try to restore what was overwritten elsewhere, because nothing in the file says which values were foreign. The caller creates the dialog and reads `QueryText` afterwards; that property and the constructor keep their signatures, and the text of the conditions is not involved.

On the XML side, a new element is created through the parent's `OwnerDocument` with a plain name and no namespace, which is what the unprefixed searches match. So whatever one save creates, the next load finds, and a second save updates it instead of appending another. The extra elements follow existing siblings, which leaves the order of everything already in the file untouched.

Tests should use a temporary settings file. One case puts a decoy Identity and UpdateDate ahead of Instrument and checks that loading ignores them and saving leaves them unchanged. Another starts from an empty QueryCondition, saves both filters, and checks that all five values exist once and load back, including after a second save. A third omits Instrument, and a fourth has no Settings element and must come out unchanged. A last one saves with both boxes clear and expects False flags with empty text and dates.

@@ -4,8 +4,10 @@
  * GlobalParameters.SettingsXMLFilePath. On Load, InitializeParameters fills the controls from the
  * QueryCondition section of that file, or applies defaults when the file is absent. Query builds
  * the conditions, writes the current choices back through SaveParameters, stores the text in
- * QueryText and closes with OK. Cancel closes with Cancel and saves nothing. Load and save use the
- * same node paths, and saving only overwrites nodes that already exist, never creating them.
+ * QueryText and closes with OK. Cancel closes with Cancel and saves nothing. Load and save look up
+ * values only inside the dialog's own QueryCondition section, so equally named elements elsewhere
+ * in the file are neither read nor changed. Saving adds the elements that are missing from an
+ * existing settings file, but never creates the file itself.
  */
 namespace Telveria.FW.WindowsUI.Main
 {
@@ -24,6 +26,28 @@
     {
         //查询字符串
         private string queryText;
+
+        // Element names of the dialog's section in the settings file. Finding and creating share
+        // them, so an element added by one save is found again by the next load.
+        //设置节点名称
+        private const string SettingsNodeName = "Settings";
+        //仪器节点名称
+        private const string InstrumentNodeName = "Instrument";
+        //查询条件节点名称
+        private const string QueryConditionNodeName = "QueryCondition";
+        //序列号查询节点名称
+        private const string IdentityNodeName = "Identity";
+        //日期查询节点名称
+        private const string UpdateDateNodeName = "UpdateDate";
+        //选中状态节点名称
+        private const string CheckedNodeName = "Checked";
+        //查询文本节点名称
+        private const string TextNodeName = "Text";
+        //开始日期节点名称
+        private const string StartDateNodeName = "StartDate";
+        //结束日期节点名称
+        private const string EndDateNodeName = "EndDate";
+
         /// <summary>
         /// Filled only by btnQuery_Click, so it stays null until Query is clicked and holds an
         /// empty string when neither box was checked.
@@ -165,7 +189,7 @@
             //加载XML
             xmlDocument.Load(filePath);
             //获取查询条件节点
-            XmlNode queryConditionNode = xmlDocument.DocumentElement.SelectSingleNode("//Settings//Instrument//QueryCondition");
+            XmlNode queryConditionNode = FindQueryConditionNode(xmlDocument);
             //判断查询条件节点是否存在，不存在则返回
             if (queryConditionNode == null)
             {
@@ -174,7 +198,7 @@
                 return;
             }
             //获取序列号查询节点               
-            XmlNode identityNode = queryConditionNode.SelectSingleNode("//Identity//Checked");
+            XmlNode identityNode = FindValueNode(queryConditionNode, IdentityNodeName, CheckedNodeName);
             // TryParse accepts the "True"/"False" text that SaveParameters writes, ignoring case.
             // A missing node or unparsable text leaves the flag false.
             bool isIdentityChecked = false;//默认序列号查询未选中
@@ -187,7 +211,7 @@
             //序列号查询选中状态
             this.chkIdentity.Checked = isIdentityChecked;
             //获取序列号查询文本节点
-            XmlNode identityTextNode = queryConditionNode.SelectSingleNode("//Identity//Text");
+            XmlNode identityTextNode = FindValueNode(queryConditionNode, IdentityNodeName, TextNodeName);
             //判断查询文本节点是否不存在或序列号查询未选中
             if (identityTextNode == null || !isIdentityChecked)
             {
@@ -200,7 +224,7 @@
                 this.txtIdentity.Text = identityTextNode.InnerText;
             }
             //获取日期查询节点 
-            XmlNode updateDateNode = queryConditionNode.SelectSingleNode("//UpdateDate//Checked");
+            XmlNode updateDateNode = FindValueNode(queryConditionNode, UpdateDateNodeName, CheckedNodeName);
             // Each date is applied only when this flag is true and its text parses with
             // DateTime.TryParse in the current culture, the same culture SaveParameters formats
             // with. Otherwise the picker keeps its current value.
@@ -214,7 +238,7 @@
             //日期查询选中状态
             this.chkUpdateDate.Checked = isUpdateDateChecked;
             //获取日期查询开始日期节点    
-            XmlNode startDateNode = queryConditionNode.SelectSingleNode("//UpdateDate//StartDate");
+            XmlNode startDateNode = FindValueNode(queryConditionNode, UpdateDateNodeName, StartDateNodeName);
             //获取当前日期
             DateTime startDate = DateTime.Now;
             //判断日期查询选中，开始时间节点存在，日期转化成功
@@ -224,7 +248,7 @@
                 this.dtpStartDate.Value = startDate.Date;
             }
             //获取日期查询结束日期节点    
-            XmlNode endDateNode = queryConditionNode.SelectSingleNode("//UpdateDate//EndDate");
+            XmlNode endDateNode = FindValueNode(queryConditionNode, UpdateDateNodeName, EndDateNodeName);
             //获取当前日期
             DateTime endDate = DateTime.Now;
             //判断日期查询选中，结束时间节点存在，日期转化成功
@@ -254,87 +278,113 @@
             //加载XML
             xmlDocument.Load(filePath);
             //获取查询条件节点
-            XmlNode queryConditionNode = xmlDocument.DocumentElement.SelectSingleNode("//Settings//Instrument//QueryCondition");
-            //判断查询条件节点是否存在，不存在则返回
+            XmlNode queryConditionNode = GetOrCreateQueryConditionNode(xmlDocument);
+            //没有设置节点时无法创建查询条件节点，直接返回
             if (queryConditionNode == null)
             {
-                // No QueryCondition node means nothing is saved, and the file is left untouched.
+                // Without a Settings element there is no place for the section, so nothing is
+                // saved and the file is left untouched.
                 return;
             }
             //获取序列号查询节点               
-            XmlNode identityNode = queryConditionNode.SelectSingleNode("//Identity//Checked");
-            //判断序列号查询节点存在
-            if (identityNode != null)
-            {
-                //保存序列号查询是否选中
-                identityNode.InnerText = this.chkIdentity.Checked.ToString();
-            }
+            XmlNode identityNode = GetOrCreateValueNode(queryConditionNode, IdentityNodeName, CheckedNodeName);
+            //保存序列号查询是否选中
+            identityNode.InnerText = this.chkIdentity.Checked.ToString();
             //获取序列号查询文本节点
-            XmlNode identityTextNode = queryConditionNode.SelectSingleNode("//Identity//Text");
-            //判断查询文本节点存在
-            if (identityTextNode != null)
-            {
-                //序列号查询未选中时保存为空
-                if (this.chkIdentity.Checked)
-                {
-                    // The identity text is stored as typed. Quote doubling happens only when the
-                    // query text is built.
-                    identityTextNode.InnerText = this.txtIdentity.Text;
-                }
-                else
-                {
-                    // Clearing the text while the filter is off matches the loader, which ignores
-                    // the text whenever the flag is false.
-                    identityTextNode.InnerText = string.Empty;
-                }
-            }
+            XmlNode identityTextNode = GetOrCreateValueNode(queryConditionNode, IdentityNodeName, TextNodeName);
+            // The identity text is stored as typed. Quote doubling happens only when the query
+            // text is built. Clearing the text while the filter is off matches the loader, which
+            // ignores the text whenever the flag is false.
+            //序列号查询未选中时保存为空
+            identityTextNode.InnerText = this.chkIdentity.Checked ? this.txtIdentity.Text : string.Empty;
             //获取日期查询节点 
-            XmlNode updateDateNode = queryConditionNode.SelectSingleNode("//UpdateDate//Checked");
-            //判断日期查询节点存在
-            if (updateDateNode != null)
-            {
-                //保存日期查询是否选中
-                updateDateNode.InnerText = this.chkUpdateDate.Checked.ToString();
-            }
+            XmlNode updateDateNode = GetOrCreateValueNode(queryConditionNode, UpdateDateNodeName, CheckedNodeName);
+            //保存日期查询是否选中
+            updateDateNode.InnerText = this.chkUpdateDate.Checked.ToString();
             //获取日期查询开始日期节点    
-            XmlNode startDateNode = queryConditionNode.SelectSingleNode("//UpdateDate//StartDate");
-            //判断开始时间节点存在
-            if (startDateNode != null)
-            {
-                //保存开始日期
-                if (this.chkUpdateDate.Checked)
-                {
-                    // Date.ToString() writes the date at midnight in the current culture's format.
-                    // InitializeParameters parses it back with DateTime.TryParse and keeps only
-                    // its Date part.
-                    startDateNode.InnerText = dtpStartDate.Value.Date.ToString();
-                }
-                else
-                {
-                    // An empty value here never reaches the picker, because the loader skips the
-                    // dates whenever the saved flag is false.
-                    startDateNode.InnerText = string.Empty;
-                }
-            }
+            XmlNode startDateNode = GetOrCreateValueNode(queryConditionNode, UpdateDateNodeName, StartDateNodeName);
+            // Date.ToString() writes the date at midnight in the current culture's format.
+            // InitializeParameters parses it back with DateTime.TryParse and keeps only its Date
+            // part. An empty value never reaches the picker, because the loader skips the dates
+            // whenever the saved flag is false.
+            //保存开始日期
+            startDateNode.InnerText = this.chkUpdateDate.Checked ? this.dtpStartDate.Value.Date.ToString() : string.Empty;
             //获取日期查询结束日期节点    
-            XmlNode endDateNode = queryConditionNode.SelectSingleNode("//UpdateDate//EndDate");
-            //判断结束时间节点存在
-            if (endDateNode != null)
-            {
-                //保存结束日期
-                if (this.chkUpdateDate.Checked)
-                {
-                    // Stored in the same culture-dependent form as the start date, so both
-                    // round-trip only while the culture stays the same.
-                    endDateNode.InnerText = dtpEndDate.Value.Date.ToString();
-                }
-                else
-                {
-                    endDateNode.InnerText = string.Empty;
-                }
-            }
+            XmlNode endDateNode = GetOrCreateValueNode(queryConditionNode, UpdateDateNodeName, EndDateNodeName);
+            // Stored in the same culture-dependent form as the start date, so both round-trip
+            // only while the culture stays the same.
+            //保存结束日期
+            endDateNode.InnerText = this.chkUpdateDate.Checked ? this.dtpEndDate.Value.Date.ToString() : string.Empty;
             //保存XML文件
             xmlDocument.Save(filePath);
+        }
+
+        /// <summary>
+        /// 查找查询条件节点，不存在则返回null
+        /// </summary>
+        private static XmlNode FindQueryConditionNode(XmlDocument xmlDocument)
+        {
+            return xmlDocument.DocumentElement.SelectSingleNode(
+                "//" + SettingsNodeName + "//" + InstrumentNodeName + "//" + QueryConditionNodeName);
+        }
+
+        /// <summary>
+        /// 获取查询条件节点，不存在则创建，没有设置节点则返回null
+        /// </summary>
+        private static XmlNode GetOrCreateQueryConditionNode(XmlDocument xmlDocument)
+        {
+            XmlNode queryConditionNode = FindQueryConditionNode(xmlDocument);
+            if (queryConditionNode != null)
+            {
+                return queryConditionNode;
+            }
+            //查询条件节点只能创建在设置节点之下
+            XmlNode settingsNode = xmlDocument.DocumentElement.SelectSingleNode("//" + SettingsNodeName);
+            if (settingsNode == null)
+            {
+                return null;
+            }
+            XmlNode instrumentNode = GetOrCreateElement(settingsNode, InstrumentNodeName);
+            return GetOrCreateElement(instrumentNode, QueryConditionNodeName);
+        }
+
+        /// <summary>
+        /// 在查询条件节点内查找值节点，不存在则返回null
+        /// </summary>
+        private static XmlNode FindValueNode(XmlNode queryConditionNode, string groupName, string valueName)
+        {
+            // The leading dot keeps the search below queryConditionNode. A path that starts with
+            // "//" would search the whole document, whichever node it is called on.
+            return queryConditionNode.SelectSingleNode(".//" + groupName + "//" + valueName);
+        }
+
+        /// <summary>
+        /// 在查询条件节点内获取值节点，不存在则创建
+        /// </summary>
+        private static XmlNode GetOrCreateValueNode(XmlNode queryConditionNode, string groupName, string valueName)
+        {
+            // The path used for loading is tried first, so an existing value is always updated in
+            // place and never duplicated.
+            XmlNode valueNode = FindValueNode(queryConditionNode, groupName, valueName);
+            if (valueNode != null)
+            {
+                return valueNode;
+            }
+            XmlNode groupNode = GetOrCreateElement(queryConditionNode, groupName);
+            return GetOrCreateElement(groupNode, valueName);
+        }
+
+        /// <summary>
+        /// 获取父节点下指定名称的节点，不存在则追加到父节点末尾
+        /// </summary>
+        private static XmlNode GetOrCreateElement(XmlNode parentNode, string elementName)
+        {
+            XmlNode elementNode = parentNode.SelectSingleNode(".//" + elementName);
+            if (elementNode == null)
+            {
+                elementNode = parentNode.AppendChild(parentNode.OwnerDocument.CreateElement(elementName));
+            }
+            return elementNode;
         }
         #endregion    
     }
